The "Existing bindings" dialog lists stored users only in the reverse of the order they arrive in, and that order cannot be changed. Users need to find a particular user, domain or machine, or see who was issued most recently. With more than a handful of rows they have to scan the whole list by eye. Clicking a column header should sort the rows by that column, and clicking it again should reverse the direction. The header should show which column is sorted and in which direction. Dates should sort as dates, not as their displayed text. Until a header is clicked, the list should open exactly as it does now.

Today `OnLoad` builds one `ListViewItem` per user, walking `System.Linq.Enumerable.Reverse(this.users)`, so users A, B, C appear as C, B, A. Each item gets the username as its text and three subitems: domain, `user.Created.ToString()` and machine name. The rows go into `userListView` through a single `AddRange`. After that nothing can reorder them. The list view is in `View.Details` with four titled columns, but no handler is attached to header clicks and no sorter is set. The columns look clickable and do nothing.

The order the dialog shows is fixed by the order of `_mInformation.StoragedUsers`, which is what the project details dialog passes in. For a short list that is tolerable. For a longer one the user has no way to group rows by domain or machine, or to bring the newest issue date to the top. This form exists to let someone review these records, so being able to order them is the missing piece of its own job.

The natural fit in a WinForms `ListView` is to handle `ColumnClick`, assign an `IComparer` to `ListViewItemSorter` and call `Sort`. The simpler route would be setting `Sorting` to ascending or descending, but that only orders by the item text, which is the username column. It also stays in force for every later change, so it cannot express "sort by column three, descending". A custom comparer is the only way to sort by any column.

The comparer needs values to compare. The obvious source is the subitem text, since it is already on every item. That is wrong for the "Issued at" column. Its text comes from `user.Created.ToString()`, which is probably a `DateTime` rendered in the current culture.

Take three users: alice created 10 May 2020, bob created 2 January 2021, carol created 30 November 2020. In a culture that prints day.month.year, the texts are "10.05.2020", "02.01.2021" and "30.11.2020". An ordinal or culture text sort gives bob, alice, carol, which is no chronological order at all. So each row keeps its raw column values in its `Tag`, in the same order as the columns: username, domain, the `Created` value itself, machine name. The comparer reads from there.

I store the values as a plain object array rather than the user record. That keeps the row holder independent of the record type, and the comparer only ever indexes by column. The array must follow the same column order as the subitems. I note this beside the existing comment that already insists on that order.

Comparing the values needs care because their types are not all known here. The three text columns are probably strings. I compare those with the current culture, ignoring case, since a reader expects "alice" and "Alice" to sit together. For `Created` I compare by value whenever both sides have the same type and that type implements `IComparable`. That covers `DateTime` and most other date representations.

If the types differ or are not comparable, the comparer falls back to comparing the displayed text. It never throws the way `Comparer.Default` would on mismatched types. A null sorts before any present value. The existing `ToString()` call would already fail on a null `Created`, but the string columns can plausibly be null.

Sorting must be deterministic. `ListView.Sort` is not a stable sort, and rows with the same domain or the same machine name would otherwise shuffle on every click. So each row also remembers its position in the load order. Position 0 is the first row shown, which is the last user in the sequence. When the column values compare equal, the comparer falls back to that position. Ties therefore keep the order the dialog opened with, in both directions, because I reverse only the value comparison and not the tie-break. I clamp the value comparison with `Math.Sign` before negating it, so a comparer that returns `int.MinValue` cannot flip into a wrong result.

The click behaviour follows the usual convention. The form remembers `sortColumn`, which is -1 until the first click, and `sortAscending`. A click on the column already sorted flips the direction. A click on another column switches to it and starts ascending. The sorter is replaced and `Sort` is called between `BeginUpdate` and `EndUpdate`, in a try/finally like the one in `OnLoad`, so a throwing comparison cannot leave drawing suspended.

Assigning `ListViewItemSorter` already sorts on .NET. I still call `Sort` explicitly, because the file already has to care about Mono behaving differently, and an extra pass over a short list costs nothing.

The user has to see what is sorted. The classic `ListView` offers no portable sort arrow, so I append a small up or down triangle to the title of the sorted column. The plain titles ("Username", "Domain", "Issued at", "Machine Name") are captured from the columns on the first update. Every update rebuilds each title from those captured values, so switching columns removes the marker from the old one. Before any click, the titles are exactly what `InitializeComponent` sets.

The handler is attached in `InitializeComponent` right after the view is set to details, in the same style as the other wiring there. Nothing else in the constructor, `Dispose` or the layout changes. The dialog still opens with rows in reverse sequence order and no markers. Close and Escape still end it with `DialogResult.Cancel`. The caller in the project details dialog keeps passing the same sequence and gets the same window until someone clicks a header. I update the comment about the reverse order to say it lasts only until then, and I extend the class summary to describe the sorting.

Walking through the example: the dialog opens with carol, bob, alice. Clicking "Issued at" once gives alice, carol, bob, with "Issued at ▲". Clicking it again gives bob, carol, alice, with "Issued at ▼". Clicking "Username" switches back to ascending: alice, bob, carol, with the marker moved. If all three share the domain "CORP", clicking "Domain" leaves the load order carol, bob, alice. Clicking it again still gives carol, bob, alice, because equal values never reorder.

A test should pin down several things. Repeated clicks on one column alternate direction, and a new column starts ascending. Dates order chronologically regardless of the display culture. Rows with equal values keep the load order in both directions. Only the sorted column carries a marker. An empty list can be sorted without error.

@@ -3,7 +3,8 @@
 /// username, domain, the Created value and machine name. The constructor stores the sequence and
 /// builds the controls, but rows are filled only in OnLoad, so the sequence is enumerated when the
 /// form loads. Close is the form's CancelButton, so Close or Escape ends the dialog with
-/// DialogResult.Cancel.
+/// DialogResult.Cancel. Clicking a column header sorts the rows by that column; clicking the same
+/// header again reverses the direction, and the sorted column's title shows the direction.
 /// </summary>
 internal class UserListForm : System.Windows.Forms.Form
 {
@@ -41,6 +42,14 @@
 
     private System.ComponentModel.IContainer components = null;
 
+    // Index of the column the rows are sorted by, or -1 while they keep the load order.
+    private int sortColumn = -1;
+
+    private bool sortAscending = true;
+
+    // The column titles as set in InitializeComponent, captured before any sort marker is added.
+    private string[] columnTitles;
+
     public UserListForm(System.Collections.Generic.IEnumerable<NORREFEN.SelraTor.Data.Elements.UserInformation> information)
     {
         // A null sequence fails here with an ArgumentException instead of failing later in OnLoad.
@@ -55,8 +64,9 @@
         {
             this.userListView.BeginUpdate();
             System.Collections.Generic.List<System.Windows.Forms.ListViewItem> items = new System.Collections.Generic.List<System.Windows.Forms.ListViewItem>();
-            // Rows appear in reverse of the sequence order, so users A, B, C are listed as C, B,
-            // A.
+            int position = 0;
+            // Rows first appear in reverse of the sequence order, so users A, B, C are listed as
+            // C, B, A. That order stays until a column header is clicked.
             foreach (NORREFEN.SelraTor.Data.Elements.UserInformation user in System.Linq.Enumerable.Reverse(this.users))
             {
                 // The subitems must follow the column order set in InitializeComponent: username,
@@ -65,6 +75,9 @@
                 item.SubItems.Add(user.Domain);
                 item.SubItems.Add(user.Created.ToString());
                 item.SubItems.Add(user.MachineName);
+                // The row keeps the raw values in the same column order, so sorting compares the
+                // Created value itself rather than its text, and its load position for ties.
+                item.Tag = new UserRow(new object[] { user.Username, user.Domain, user.Created, user.MachineName }, position++);
                 items.Add(item);
             }
 
@@ -77,6 +90,58 @@
             // This runs even if enumerating the users throws, so the list view is not left with
             // drawing suspended.
             this.userListView.EndUpdate();
+        }
+    }
+
+    private void OnUserListColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+    {
+        // A click on the sorted column flips the direction; a click on another column sorts by
+        // that column ascending.
+        if (e.Column == this.sortColumn)
+        {
+            this.sortAscending = !this.sortAscending;
+        }
+        else
+        {
+            this.sortColumn = e.Column;
+            this.sortAscending = true;
+        }
+
+        try
+        {
+            this.userListView.BeginUpdate();
+            this.userListView.ListViewItemSorter = new UserRowComparer(this.sortColumn, this.sortAscending);
+            this.userListView.Sort();
+        }
+        finally
+        {
+            this.userListView.EndUpdate();
+        }
+
+        this.UpdateColumnTitles();
+    }
+
+    private void UpdateColumnTitles()
+    {
+        if (this.columnTitles == null)
+        {
+            this.columnTitles = new string[this.userListView.Columns.Count];
+            for (int i = 0; i < this.columnTitles.Length; i++)
+            {
+                this.columnTitles[i] = this.userListView.Columns[i].Text;
+            }
+        }
+
+        // Every title is rebuilt from its plain text, so only the sorted column carries a marker.
+        for (int i = 0; i < this.columnTitles.Length; i++)
+        {
+            string title = this.columnTitles[i];
+            if (i == this.sortColumn)
+            {
+                title += this.sortAscending ? " \u25B2" : " \u25BC";
+            }
+
+            this.userListView.Columns[i].Text = title;
         }
     }
 
@@ -141,6 +206,7 @@
         this.userListView.TabIndex = 0;
         this.userListView.UseCompatibleStateImageBehavior = false;
         this.userListView.View = System.Windows.Forms.View.Details;
+        this.userListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnUserListColumnClick);
         this.actionPanel.BackColor = System.Drawing.SystemColors.Control;
         this.actionPanel.Controls.Add(this.closeButton);
         this.actionPanel.Controls.Add(this.separatorPanel);
@@ -237,4 +303,74 @@
         ((System.ComponentModel.ISupportInitialize)this.formManager).EndInit();
         this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// What a row of the list keeps besides its texts: the values of its columns, in column
+    /// order, and its position in the order the rows were loaded in.
+    /// </summary>
+    private sealed class UserRow
+    {
+        public UserRow(object[] values, int position)
+        {
+            this.Values = values;
+            this.Position = position;
+        }
+
+        public object[] Values { get; }
+
+        public int Position { get; }
+    }
+
+    /// <summary>
+    /// Orders list rows by one column. Rows with equal values keep their load order whichever
+    /// direction is chosen.
+    /// </summary>
+    private sealed class UserRowComparer : System.Collections.IComparer
+    {
+        private readonly int column;
+
+        private readonly bool ascending;
+
+        public UserRowComparer(int column, bool ascending)
+        {
+            this.column = column;
+            this.ascending = ascending;
+        }
+
+        public int Compare(object x, object y)
+        {
+            UserRow left = (UserRow)((System.Windows.Forms.ListViewItem)x).Tag;
+            UserRow right = (UserRow)((System.Windows.Forms.ListViewItem)y).Tag;
+            int result = System.Math.Sign(CompareValues(left.Values[this.column], right.Values[this.column]));
+            if (!this.ascending)
+            {
+                result = -result;
+            }
+
+            return result != 0 ? result : left.Position.CompareTo(right.Position);
+        }
+
+        private static int CompareValues(object left, object right)
+        {
+            if (left == null || right == null)
+            {
+                // Missing values come before present ones.
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+
+            if (left is string leftText && right is string rightText)
+            {
+                return string.Compare(leftText, rightText, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Values of one comparable type, such as dates, compare by value; anything else falls
+            // back to the text the list shows.
+            if (left.GetType() == right.GetType() && left is System.IComparable comparable)
+            {
+                return comparable.CompareTo(right);
+            }
+
+            return string.Compare(left.ToString(), right.ToString(), System.StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
 }
